Desk state rows give guest counts, dish counts, amounts and print/open times only as raw text. Any screen that wants to sum guests, compare amounts or work out how long a desk has been open must parse that text itself, and can easily get it wrong on a client with another regional format. Let callers read these fields directly as numbers and dates, independent of the client's locale. Empty or unreadable text, numbers with thousands separators, and times without a date should give no value, not an exception or a zero. The existing text properties and the XML must stay as they are.

Every field of a desk row is a string carrying an XmlAttribute. CustChild, PrintTime, OpenDeskTime, PrePayAmt and LinkSvsAmt are all declared that way, although their meaning is a head count, a time or an amount. For receiving a message that is a sound choice, since an empty attribute cannot break deserialization. For using the message it is awkward, because the class stops at the text and leaves its interpretation to whoever reads the row.

The cost is the same conversion repeated wherever a number is needed, with a fresh chance to get it wrong each time. The obvious call, decimal.Parse on PrePayAmt, has two traps. It throws on an empty string, which is likely for a desk nobody has paid on, and it follows the culture of the client machine. The row knows which of its fields are numeric, so the rule for reading them belongs here.

Take PrePayAmt holding "12.50". Today the row hands back the five characters and nothing more. A caller on a German-format machine who passes them to decimal.Parse gets 1250, because the dot is a group separator there. With the new PrePayAmtValue the row itself answers 12.50 on every machine, since the parsing uses the invariant culture. An empty PrePayAmt, which makes decimal.Parse throw, simply gives null.

Changing the type of the existing properties would be the shortest way, but it is the wrong one. XmlSerializer would then have to convert the attribute itself, and an empty attribute on an int or decimal property fails the whole document, not just the one field. It would also break any code that treats these members as strings. The service result exposes the rows as a List<DeskStateRowData> with a getter and a setter, so such code probably exists. The strings therefore stay, and typed properties sit next to them.

Each typed property takes the name of its text property plus the suffix Value, so CustChild gains CustChildValue and PrintTime gains PrintTimeValue. That keeps each pair together in completion lists and makes it plain which one is the raw text. They have only a getter. A setter would have to choose a text format for writing back, and I have no basis for deciding what the other side would accept.

XmlSerializer already passes over a scalar property without a setter, so the new members would not reach the XML in any case. I still mark each one with XmlIgnore. In a class where the serialization attributes describe the message, a reader should not have to remember that rule to know the wire format is untouched. It also protects the format if somebody adds a setter later.

The return types are nullable, and this is the decision that matters most to callers. Returning zero for unreadable text would be easier to consume, but then a desk with a reported amount of zero and a desk with no amount at all would look alike. With null the caller can tell them apart, and whoever really wants zero writes ?? 0 and says so. Throwing is no better, since one odd attribute could then stop a whole desk list from being drawn.

For numbers I combine NumberStyles.Integer with AllowDecimalPoint, and deliberately leave out thousands separators. With separators allowed, the invariant culture reads "12,50" as 1250, a wrong amount that looks perfectly reasonable. Without them the same text gives null. The price is that "1,280.00" gives null too. I accept that, because a missing amount gets noticed and an amount off by a factor of a hundred may not.

The guest fields become int? and share those number styles. Allowing the decimal point there is useful: int.TryParse accepts "4.00" as 4, because the fraction is zero, and refuses "4.5", which then gives null. A server that formats every number column alike is thus still understood, while half a guest is not silently rounded. The dish counts become decimal? instead, since dishes sold by weight may well be counted in fractions and an int would lose those rows.

Times need more care than numbers. By default DateTime.TryParse fills in today's date when the text holds only a time, so an OpenDeskTime of "18:30" read just after midnight would land in the future. I pass NoCurrentDateDefault, which puts such text on the first of January of year 1, and treat any result in year 1 as no value. The same check also catches "0001-01-01 00:00:00", which is what an unset DateTime looks like once it has been written out.

A complete text such as "2015-03-01 18:30:00" gives exactly that moment from OpenDeskTimeValue, where today only the string is available. A caller can subtract it from the current time to show how long the desk has been occupied. A slashed date that starts with the day is ambiguous, and the invariant culture takes the month first. Which format the service really sends still has to be checked against a real message. If it turns out to be day first, ParseTime is the only place that has to change.

I limit this to fields whose meaning as a count, amount or time is clear from their names and comments. Codes and identifiers, such as LinkFlowNo or OrderNo, stay plain text, because turning them into numbers could drop leading zeros and gains nothing. I also do not add a balance computed from total and prepayment. Whether LinkSvsAmt is already part of the total is a business rule, and guessing it inside a message class would be worse than leaving the sum to the caller.

The values are computed on each read rather than stored. The text properties have public setters, so a stored number could drift away from its text after an assignment, and parsing one short attribute is cheap enough not to matter. The three parsing helpers are private and static, and they all take null safely, because the TryParse methods return false for it. A row that lacks an attribute therefore behaves the same as one with an empty attribute. One thing still has to be checked: code that enumerates public properties by reflection, such as a grid generating its own columns, would now pick up the new members.

A test should pin the contract down per kind of field. For amounts, "12.50" gives 12.50 even with the current culture set to de-DE, while "", null and "12,50" give null. For guests, "4" and "4.00" give 4, and "4.5" gives null. For times, a full date and time round-trips, while "18:30" and the year 1 text give null. One more case should serialize a filled row and confirm that no attribute or element ending in Value appears, because the wire format is the one thing that must not move.

@@ -1,4 +1,6 @@
 using TorveTor.Core.Common;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SocketClient.Message
@@ -70,6 +72,30 @@
         public string CustChild { get; set; }
 
         /// <summary>
+        /// 客人人数（数值，无法解析时为 null）
+        /// </summary>
+        [XmlIgnore]
+        public int? CustNumberValue { get { return ParseCount(CustNumber); } }
+
+        /// <summary>
+        /// 男人数（数值，无法解析时为 null）
+        /// </summary>
+        [XmlIgnore]
+        public int? CustManValue { get { return ParseCount(CustMan); } }
+
+        /// <summary>
+        /// 女人数（数值，无法解析时为 null）
+        /// </summary>
+        [XmlIgnore]
+        public int? CustWoManValue { get { return ParseCount(CustWoMan); } }
+
+        /// <summary>
+        /// 小孩人数（数值，无法解析时为 null）
+        /// </summary>
+        [XmlIgnore]
+        public int? CustChildValue { get { return ParseCount(CustChild); } }
+
+        /// <summary>
         /// 预打印時間
         /// </summary>		
         [XmlAttribute("PrePrintTime")]
@@ -82,6 +108,18 @@
         public string PrintTime { get; set; }
 
         /// <summary>
+        /// 预打印时间（日期，无法解析时为 null）
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? PrePrintTimeValue { get { return ParseTime(PrePrintTime); } }
+
+        /// <summary>
+        /// 结帐打印时间（日期，无法解析时为 null）
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? PrintTimeValue { get { return ParseTime(PrintTime); } }
+
+        /// <summary>
         /// 禁用
         /// </summary>		
         [XmlAttribute("disableFlag")]
@@ -106,6 +144,12 @@
         public string OpenDeskTime { get; set; }
 
         /// <summary>
+        /// 开台时间（日期，无法解析时为 null）
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? OpenDeskTimeValue { get { return ParseTime(OpenDeskTime); } }
+
+        /// <summary>
         /// 菜品数量
         /// </summary>		
         [XmlAttribute("foodCount")]
@@ -130,6 +174,30 @@
         public string PrePayAmt { get; set; }
 
         /// <summary>
+        /// 菜品数量（数值，无法解析时为 null）
+        /// </summary>
+        [XmlIgnore]
+        public decimal? FoodCountValue { get { return ParseDecimal(FoodCount); } }
+
+        /// <summary>
+        /// 有效菜品数量（数值，无法解析时为 null）
+        /// </summary>
+        [XmlIgnore]
+        public decimal? OKfoodCountValue { get { return ParseDecimal(OKfoodCount); } }
+
+        /// <summary>
+        /// TotalAmt（数值，无法解析时为 null）
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalAmtValue { get { return ParseDecimal(TotalAmt); } }
+
+        /// <summary>
+        /// PrePayAmt（数值，无法解析时为 null）
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PrePayAmtValue { get { return ParseDecimal(PrePayAmt); } }
+
+        /// <summary>
         /// LinkFlowNo
         /// </summary>		
         [XmlAttribute("LinkFlowNo")]
@@ -154,9 +222,51 @@
         public string LinkSvsAmt { get; set; }
 
         /// <summary>
+        /// LinkSvsAmt（数值，无法解析时为 null）
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LinkSvsAmtValue { get { return ParseDecimal(LinkSvsAmt); } }
+
+        /// <summary>
         /// 订位单号
         /// </summary>		
         [XmlAttribute("orderNo")]
         public string OrderNo { get; set; }
+
+        // 不允许千位分隔符，避免 "12,50" 被读成 1250
+        private const NumberStyles RowNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 解析人数，空值或格式不符时返回 null
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int value;
+            return int.TryParse(text, RowNumberStyles, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// 解析数量或金额，空值或格式不符时返回 null
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, RowNumberStyles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 解析时间，空值、格式不符或缺少日期时返回 null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return null;
+            }
+
+            // 只有时间没有日期时，年份为 1
+            return value.Year == 1 ? (DateTime?)null : value;
+        }
     }
 }
